Every task-count notification from the download factory reformats the number and rewrites the badge on the task button, even when the count has not changed. During busy downloads this can repaint the ribbon over and over. The badge should only change when the count does.

The task badge is set in two places. InitUI seeds it with DownloadTaskFactory.GetTaskCount(), and DownloadTaskFactory_OnTaskCountChanged sets it on every notification. Each call formats the integer and assigns the result to task_open_button.NotificationMarkText. The factory probably raises OnTaskCountChanged far more often than the visible number changes, because it can fire as tasks start, finish or get re-queued while downloads run. Setting a DevComponents item's text probably invalidates and repaints the item and its ribbon container. That makes redundant identical assignments the costly part of this path.

I plan to route both places through one small helper. It remembers the last count written to the badge and returns early when the new count is the same, so it neither formats nor assigns. I store the remembered value as a nullable int rather than using a sentinel such as -1. That way the very first count, whatever it is, is always written. Comparing the count before building a string is also cheaper than formatting it and comparing against the current NotificationMarkText.

Consider the startup order. OnTaskCountChanged is subscribed in InitEvent before InitDownload runs, so InitDownload may already have shown a count by the time InitUI seeds the badge. With the helper, the seed is skipped if it matches what is already shown and written if it differs, so the visible result is the same as today. On thread safety nothing changes: the handler touches the button on whatever thread raises the event, just as it does now, and the new field is read and written on that same path.

Take the notifications 3, 3, 3, 4. Today they cause four format-and-assign cycles that set "3", "3", "3" and "4". With the helper, only two assignments happen, "3" and then "4", and the final badge text is the same. A test should check that a repeated count leaves the badge untouched. It should also check that the first count after startup is shown even when it is 0.

@@ -168,7 +168,7 @@
 			FillProvices();
 			// Seeds the task badge with the current count; later changes arrive through
 			// DownloadTaskFactory_OnTaskCountChanged.
-			task_open_button.NotificationMarkText = DownloadTaskFactory.GetTaskCount().ToString(CultureInfo.InvariantCulture);
+			ShowTaskCount(DownloadTaskFactory.GetTaskCount());
 
             if (ApplicationConfig.WebProxyEnabled)
             {
@@ -202,6 +202,21 @@
 
 		private void DownloadTaskFactory_OnTaskCountChanged(int taskCount)
 		{
+			ShowTaskCount(taskCount);
+		}
+
+		// The count last written to the task badge; null until the first count is shown.
+		private int? shownTaskCount;
+
+		private void ShowTaskCount(int taskCount)
+		{
+			// Setting NotificationMarkText repaints the ribbon button, so an unchanged count is
+			// skipped instead of being formatted and written again.
+			if (shownTaskCount == taskCount)
+			{
+				return;
+			}
+			shownTaskCount = taskCount;
 			task_open_button.NotificationMarkText = taskCount.ToString(CultureInfo.InvariantCulture);
 		}
 
